Dismissing the error pop-up is unreliable in two ways. The "DismissAlertCommand" entry is registered only when something first reads the command property. A view that resolves the command by name when it is created can therefore find nothing to bind the dismiss button to. Also, every execution of the command pops a controller. A second tap, or a queued repeat, closes the screen underneath the pop-up as well. The dismiss command should be available as soon as the controller exists, and it should close this pop-up once and only once.

The controller offers a single command, `DismissAlertCommand`. It is built lazily inside the property getter. The same branch that creates the `SyncDelegateCommand` also calls `RegisterCommand("DismissAlertCommand", GetDismissAlertCommand, GetDismissAlertCommand)`. So the name "DismissAlertCommand" exists in the controller's command registry only after some code has read the property. Registering under a string name only makes sense if something looks the command up by that name, most likely the view or the base class when it wires bindings around `OnViewCreated`. That lookup does not read the C# property. It asks the registry, and if nobody touched the property first, the registry is empty. Whether the dismiss button works then depends on whether unrelated code happened to read the property earlier. That is an ordering bug, not a design choice.

The second problem is in `ExecuteDismissAlertCommand`. It calls `FlowController.PopViewController()` without any state. The pop does not name a controller; it removes whatever is on top. The first execution removes this pop-up. A second execution, from a double tap or from an event that was already queued before the pop-up disappeared, removes the controller beneath it. That is usually the screen that raised the error in the first place. The user sees one error and loses two screens.

Both problems come down to the same thing: the dismiss command is this controller's only job besides showing text, and it should be present from the start and act exactly once. I want to fix them together so the command's lifecycle is stated in one place.

For registration, I create the command and register it in the constructor, right after the three text fields are stored. The base constructor has already run by then, so `RegisterCommand` operates on an initialised base object. The getter becomes a plain read of the field, and the field can be `readonly` because it is assigned once, in the constructor. `GetDismissAlertCommand` stays public with the same signature. It still returns the same instance every time, so code that called it or read the property keeps getting one stable command. The registration still happens exactly once per controller, as the old null check intended, but now it does not depend on who reads first.

I considered keeping the lazy getter and just reading the property at the top of `OnViewCreated`, before `base.OnViewCreated()`. That would probably cover the common case. But it still ties registration to the view life cycle and leaves a window in which the controller exists without its command, for example if something queries the registry before the view is built. Registering in the constructor has no such window, and it is no more code.

For the repeat, I add a private `_IsDismissed` flag. `ExecuteDismissAlertCommand` returns immediately if the flag is set. Otherwise it sets the flag and then pops. Setting it before the pop matters: if the pop re-enters the command synchronously, the nested call already sees the flag and does nothing. I do not reset the flag anywhere. A controller that has been dismissed once is finished; pushing the same instance again is not something the class supports today, and a fresh pop-up gets a fresh controller with a clear flag. I do not touch the command's own can-execute behaviour. I have not relied on more of `SyncDelegateCommand` than the constructor this file already uses, and the guard inside the handler is enough on its own.

As an example, take `new PopUpErrorViewController("Disk full")` shown over a settings screen. Today, if the view is created before anyone reads `DismissAlertCommand`, a lookup of "DismissAlertCommand" finds nothing and the button does nothing. If the command is wired and the user taps twice quickly, `PopViewController` runs twice and both the pop-up and the settings screen close. With the new code, the name is registered when the constructor returns. The first tap pops the pop-up and sets `_IsDismissed`; the second tap returns without popping, and the settings screen stays.

The text handling in `OnViewCreated` is untouched: message, title and full error are still copied after the base handler, nulls included. The property's doc comment describes lazy creation on first read, so it has to change to say the command is created and registered with the controller. A test should construct the controller and check, without reading the property, that "DismissAlertCommand" is registered. It should also check that the property and `GetDismissAlertCommand` return the same instance, and that executing the command twice calls `PopViewController` exactly once.

@@ -18,6 +18,12 @@
         private readonly string _Title;
         private readonly string _FullError;
 
+        /// <summary>
+        /// Set once the dismiss command has popped this controller, so that a repeated
+        /// execution (for example a double tap) cannot pop the controller underneath it.
+        /// </summary>
+        private bool _IsDismissed;
+
         #endregion Fields
 
         #region Constructor
@@ -26,6 +32,16 @@
             _Message = message;
             _Title = title;
             _FullError = fullError;
+
+            // Created and registered up front so that the command can be resolved by name
+            // as soon as the controller exists, not only after the property was first read.
+            _DismissAlertCommand =
+                new SyncDelegateCommand(ExecuteDismissAlertCommand);
+
+            RegisterCommand(
+                "DismissAlertCommand",
+                GetDismissAlertCommand,
+                GetDismissAlertCommand);
         }
         #endregion Constructor      
 
@@ -33,24 +49,14 @@
         #region DismissAlertCommand
         #region Property
         /// <summary>
-        /// Created lazily on first read and registered under the name "DismissAlertCommand" in the
-        /// same step, and the null check means registration happens only once per controller.
+        /// Created and registered under the name "DismissAlertCommand" in the constructor, so
+        /// registration happens exactly once per controller and does not depend on this property
+        /// being read before the view looks the command up.
         /// </summary>
         public SyncDelegateCommand DismissAlertCommand
         {
             get
             {
-                if (_DismissAlertCommand == null)
-                {
-                    _DismissAlertCommand =
-                        new SyncDelegateCommand(ExecuteDismissAlertCommand);
-
-                    RegisterCommand(
-                        "DismissAlertCommand",
-                        GetDismissAlertCommand,
-                        GetDismissAlertCommand);
-                }
-
                 return _DismissAlertCommand;
             }
         }
@@ -60,11 +66,21 @@
             return DismissAlertCommand;
         }
 
-        private SyncDelegateCommand _DismissAlertCommand;
+        private readonly SyncDelegateCommand _DismissAlertCommand;
         #endregion Property
 
+        /// <summary>
+        /// Pops this controller once. Further executions are ignored, since popping again would
+        /// remove whichever controller lies beneath the dismissed pop-up.
+        /// </summary>
         private void ExecuteDismissAlertCommand()
         {
+            if (_IsDismissed)
+            {
+                return;
+            }
+
+            _IsDismissed = true;
             FlowController.PopViewController();
         }
         #endregion DismissAlertCommand
